The approval list mixes matched items, return items missing from the books, and items found only in the books. Background colour is all that separates them, and nothing on the form says what each colour means. In a busy month the rows needing attention are hard to pick out, and nobody can see how many there are without counting.

Let the user show or hide each of the three groups from the form. Each choice should name its group, carry its row colour and give its item count. The form should open with every group showing, in today's order, and switching a group should not reload the data.

Today FillListView clears LvwInvoices and then runs three loops one after another: matchedSummaries in beige, unmatchedSummaries in light green, booksOnlySummaries in white. None of the loops has a condition, so every refill writes everything. The comparison has already sorted the rows into three separate lists, yet the form offers no control that makes use of that split.

The need comes from what each group is for. Matched items are mostly finished business. Return items with no counterpart in the books, and book items with no counterpart in the return, are the ones somebody has to chase. Because the matched block is written first, it probably pushes the other two below the visible part of the list whenever a month goes well, which is when the exceptions are easiest to overlook.

Colour on its own is also a weak signal. The light green rows are the problem ones, while green usually reads as good, and white looks like no marking at all. Whoever uses the form has to know the convention beforehand. Whatever control does the filtering should therefore double as the legend, with a plain name and the same colour as its rows.

I settle on three check boxes under the list, one per group, all checked at the start. A single drop-down would take less room, but it handles only one group at a time unless I add combined entries. The most useful view is probably both exception groups together with the matched rows hidden, and with check boxes that takes one click.

Another option is to write a status word into ColDetail, which the comment on the row writer says stays empty. That would explain the colours, but it would neither shorten the list nor give any totals. It would also claim a column that may be meant for something else, so I leave it alone.

The three loops have the same shape, so I fold them into one helper, AddGroup, which takes the check box, the caption, the summaries and the row colour. It sets the caption with the count, paints the check box in the row colour, and writes the rows only if the box is checked. FillListView then becomes a clear followed by three calls in the present order. Legend and rows get their colour from the same argument, so they cannot drift apart.

I pass the colour in explicitly and do not read it back from the check box. The form probably goes through shared styling code before it is filled, and that code might repaint child controls. If the rows took their colour from the control, such a repaint would leak into the list. Setting the control's BackColor on each fill means the legend is right after any styling that ran earlier.

Take a month with three matched items, two return items missing from the books and one item only in the books. The present code writes six rows: three beige, two light green, one white. With all boxes checked the new code writes the same six in the same order, and the captions read Matched (3), Return only (2) and Books only (1). If the user clears Matched, three rows remain, the two light green ones first and then the white one. The Matched caption still says 3, because the count is set before the checked test.

That last point is deliberate. If the count followed what is visible, a hidden group would show zero, which reads as though nothing matched. The number should describe the comparison and the tick should describe the view. It counts summaries, one per item, so an invoice with three items adds three. The task asks for item counts, and those also agree with the rows a user sees when the group is showing.

Switching a group must not go back to the database. The three boxes share one CheckedChanged handler, and it only calls FillListView, which reads lists already in memory. No query or pairing step is repeated. The cost is that the list is cleared and rewritten on each click, so any selected row and the scroll position are lost. I accept that, because the set of rows has just changed and this ListView has no simple way of hiding individual items.

There are a few edge cases. If all three boxes are cleared the list is empty, which is what the user asked for, and the captions still show where the rows went. An empty group shows a count of 0 and adds no rows. If someone clicks a box before any data has been loaded, the summary lists already exist but hold nothing, so the refill writes no rows and the captions gain zero counts. In InitializeComponent I set Checked before attaching the handler, so building the form does not trigger a refill halfway through.

For placement, the client area is 1008 by 592. I put the boxes in a row starting at x 8 and y 562, each 150 wide and 19 high, so the row ends at 470 across and 581 down, inside that area. Fixed sizes, not AutoSize, keep the coloured patches equal and stop them moving when the counts change length. They take tab indexes 4 to 6, after the 3 already held by BtnClose, so existing controls keep their tab order. I spell out System.Windows.Forms.CheckBox in the declarations, as the neighbouring ColumnHeader fields do with their type.

Some comments need to follow. The file's opening summary says FillListView writes the three lists in order, which is no longer the whole story once a group can be left out. The summary on FillListView needs the same correction. The one on InitializeComponent lists the controls and handlers it sets up, so the check boxes and their event belong there. No public member changes, so whatever opens this form goes on doing so as before.

A test would need the form with known contents in the three summary lists, probably filled through small stand-ins for the two data calls. It should pin that the first fill gives every row in matched, return only, books only order with beige, light green and white backgrounds. It should then clear one box at a time and check that only that group goes, that the order of the rest holds, and that all three captions keep their counts. Checking the box again should bring back the original rows exactly, and no further data call should happen during any of it.

@@ -5,7 +5,8 @@
  * runs. SendOption reads the session values, loads the party table used for name lookups, then
  * calls LoadData. LoadData fetches both DataSets and, when both hold tables, CompareRegisters maps
  * them to typed lists and sorts rows into matched, unmatched and books-only summaries.
- * FillListView then writes those three lists in that order.
+ * FillListView then writes those three lists in that order, leaving out any group whose check box
+ * under the list is cleared.
  */
 using GSTBLL;
 using GSTEntity;
@@ -107,6 +108,13 @@
         private System.Windows.Forms.ColumnHeader ColTaxableValue;
         private Button BtnProcess;
         private Button BtnClose;
+        /// <summary>
+        /// One check box per row group, colored like its rows and captioned with the group's item
+        /// count. FillListView writes only the checked groups.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ChkMatched;
+        private System.Windows.Forms.CheckBox ChkUnmatched;
+        private System.Windows.Forms.CheckBox ChkBooksOnly;
         private System.Windows.Forms.ColumnHeader ColDetail;
         public FrmGSTR2Approval()
         {
@@ -462,25 +470,42 @@
 
         /// <summary>
         /// Clears and refills the list in a fixed order: matched beige, unmatched light green,
-        /// books-only white.
+        /// books-only white. A group whose check box is cleared is left out.
         /// </summary>
         private void FillListView()
         {
             LvwInvoices.Items.Clear();
-            foreach (PartywisePurchageSummary b in matchedSummaries)
-            {
-                AddListItem(b, Color.Beige);
+            AddGroup(ChkMatched, "Matched", matchedSummaries, Color.Beige);
+            AddGroup(ChkUnmatched, "Return only", unmatchedSummaries, Color.LightGreen);
+            AddGroup(ChkBooksOnly, "Books only", booksOnlySummaries, Color.White);
+        }
+
+        /// <summary>
+        /// Refreshes one group's check box and, when it is checked, appends the group's rows. The
+        /// check box takes the row color, so it also serves as the legend for the list.
+        /// </summary>
+        private void AddGroup(System.Windows.Forms.CheckBox chkGroup, string caption, List<PartywisePurchageSummary> summaries, Color rowColor)
+        {
+            // The count is set before the Checked test, so a hidden group still shows how many
+            // items it holds.
+            chkGroup.Text = caption + " (" + Convert.ToString(summaries.Count) + ")";
+            chkGroup.BackColor = rowColor;
+            if (chkGroup.Checked)
+            {
+                foreach (PartywisePurchageSummary b in summaries)
+                {
+                    AddListItem(b, rowColor);
+                }
             }
-
-            foreach (PartywisePurchageSummary b in unmatchedSummaries)
-            {
-                AddListItem(b, Color.LightGreen);
-
-            }
-            foreach (PartywisePurchageSummary b in booksOnlySummaries)
-            {
-                AddListItem(b, Color.White);
-            }
+        }
+
+        /// <summary>
+        /// Shared by the three group check boxes. It rewrites the rows from the summaries already
+        /// in memory; nothing is fetched or compared again.
+        /// </summary>
+        private void ChkGroup_CheckedChanged(object sender, System.EventArgs e)
+        {
+            FillListView();
         }
 
         /// <summary>
@@ -548,8 +573,10 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the header group, the sixteen-column details list and the two buttons, and wires
-        /// the Load, KeyDown and button Click handlers. SendOption later switches CmbCLCompany from
+        /// Builds the header group, the sixteen-column details list, the two buttons and the three
+        /// group check boxes, and wires the Load, KeyDown, button Click and CheckedChanged handlers.
+        /// The check boxes start checked, set before their handler is attached so that building the
+        /// form does not refill the list. SendOption later switches CmbCLCompany from
         /// DropDownList to DropDown.
         /// </summary>
         private void InitializeComponent()
@@ -583,6 +610,9 @@
             this.ColDetail = new System.Windows.Forms.ColumnHeader();
             this.BtnProcess = new System.Windows.Forms.Button();
             this.BtnClose = new System.Windows.Forms.Button();
+            this.ChkMatched = new System.Windows.Forms.CheckBox();
+            this.ChkUnmatched = new System.Windows.Forms.CheckBox();
+            this.ChkBooksOnly = new System.Windows.Forms.CheckBox();
             this.GrpHeader.SuspendLayout();
             this.SuspendLayout();
             this.GrpHeader.Controls.Add(this.Label1);
@@ -773,9 +803,42 @@
             this.BtnClose.Text = "";
             this.BtnClose.UseVisualStyleBackColor = true;
             this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
+            this.ChkMatched.BackColor = System.Drawing.Color.Beige;
+            this.ChkMatched.Checked = true;
+            this.ChkMatched.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkMatched.Location = new System.Drawing.Point(8, 562);
+            this.ChkMatched.Name = "ChkMatched";
+            this.ChkMatched.Size = new System.Drawing.Size(150, 19);
+            this.ChkMatched.TabIndex = 4;
+            this.ChkMatched.Text = "Matched";
+            this.ChkMatched.UseVisualStyleBackColor = false;
+            this.ChkMatched.CheckedChanged += new System.EventHandler(this.ChkGroup_CheckedChanged);
+            this.ChkUnmatched.BackColor = System.Drawing.Color.LightGreen;
+            this.ChkUnmatched.Checked = true;
+            this.ChkUnmatched.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkUnmatched.Location = new System.Drawing.Point(164, 562);
+            this.ChkUnmatched.Name = "ChkUnmatched";
+            this.ChkUnmatched.Size = new System.Drawing.Size(150, 19);
+            this.ChkUnmatched.TabIndex = 5;
+            this.ChkUnmatched.Text = "Return only";
+            this.ChkUnmatched.UseVisualStyleBackColor = false;
+            this.ChkUnmatched.CheckedChanged += new System.EventHandler(this.ChkGroup_CheckedChanged);
+            this.ChkBooksOnly.BackColor = System.Drawing.Color.White;
+            this.ChkBooksOnly.Checked = true;
+            this.ChkBooksOnly.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkBooksOnly.Location = new System.Drawing.Point(320, 562);
+            this.ChkBooksOnly.Name = "ChkBooksOnly";
+            this.ChkBooksOnly.Size = new System.Drawing.Size(150, 19);
+            this.ChkBooksOnly.TabIndex = 6;
+            this.ChkBooksOnly.Text = "Books only";
+            this.ChkBooksOnly.UseVisualStyleBackColor = false;
+            this.ChkBooksOnly.CheckedChanged += new System.EventHandler(this.ChkGroup_CheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1008, 592);
+            this.Controls.Add(this.ChkBooksOnly);
+            this.Controls.Add(this.ChkUnmatched);
+            this.Controls.Add(this.ChkMatched);
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.BtnProcess);
             this.Controls.Add(this.LvwInvoices);
